Only the plain gearing job checks that a built part really has the number of teeth that was entered, and it does so for one pair of counts. The single pinion and internal gear jobs enter a tooth count and then never look for it in the part. The inner gearing and rack jobs have no case with entered counts, and the planetary job does not check that its satellites match each other. Extend the coverage so these jobs verify the teeth in the part files, including counts that do not divide 360 evenly. Every existing check must stay.

The only place where a tooth count is followed into a part file is GearingOkGivesEachToothArrayItsToothCount. It enters 20 and 40, presses OK, opens the part behind each fragment, takes the single CircularArrayOperation and compares RotateNumber with the count and RotateStep with 360 divided by the count. That is the right check, but it is written inline, so no other job benefits from it.

The pinion jobs show the gap best. PinionExternalOkBuildsThePinionOnly passes 25 to PressPinionOk and PinionInternalOkBuildsTheInternalGearOnly passes 60. Each hands the operation to AssertBuilt with two booleans saying which side is expected, and the number never appears again. Nothing in either test says that the part has 25 or 60 teeth.

AssertBuilt does look into the part, but probably by comparing it with what the pair itself calculates. If so, a count lost on the way to the pair would go unnoticed, since the calculation and the part would agree on the same wrong number. A check against the number the test entered does not have that blind spot, and so the expected count has to come from the test and not be read back from the pair.

The counts used today are also kind ones. For 20 and 40 the steps are 18 and 9 degrees, both whole. A step rounded to a few decimals, or even to an integer, would pass. With 23 teeth the step is about 15.652173913 and with 47 it is about 7.659574468. Compared to nine decimals, a step rounded to two or three places fails at once. The same holds for 71 on an internal gear, where the step is about 5.070422535.

I start by giving the inline check a name. PartToothArray opens the part of a fragment and returns its one circular array, and AssertPartTeeth compares count and step with an integer. Both sit beside PartHalfDa, which already reads one value out of a part, so the reader finds the part helpers together. I keep Single, because a part with no array or with two is a failure in its own right and should not be glossed over.

I consider adding optional tooth counts to AssertBuilt, so that every job gets the check through one call. I decide against it. Its two booleans say which sides exist, and two more optional integers would give calls where one must work out which number belongs to which side. It would also leave a job that omits them silently unchecked. A separate assertion after AssertBuilt reads as a sentence: the pair is built, and this part has this many teeth.

Entering counts takes four assignments: the model is NumberGearTeeth, the shift model is Defined, then the two counts are set. Two more tests need exactly this, so I put it into EnterTeeth, which returns the pair for use in place. The gear count is optional. For a rack I do not want to claim what a gear tooth count would mean, and I leave whatever the command put there.

The inner gearing gets a test of its own with 20 and 60, then 23 and 71. The two counts differ in each case, so an implementation that gives one side's count to both parts, or swaps them, cannot pass. I keep the gear far larger than the pinion, because an internal pair with close counts runs into interference, and that is a question for the calculation and not for this job. I expect the internal gear's part to use a circular array as the external one does. That is an inference, and the first run of this test has to confirm it.

The rack gearing has a pinion like any other, yet the rack test beside it presses OK on the pair just as CreateRackGearingCommand made it. I add a case that enters 20 and 23 for the pinion and checks only the pinion's array. The rack itself repeats its teeth differently, and I make no claim about how many it has. Whether the command's defaults accept the Defined shift model together with an entered count is probably true, but it still has to be seen in a run.

For the two pinion jobs I keep the method names and turn them into theories. The original inputs 25 and 60 remain the first cases, and 23 and 71 join them. With 25, the present test ends once AssertBuilt is satisfied. The new one goes on to require an array of 25 copies at 14.4 degrees in the pinion's part. With 60 on the internal gear it requires 60 copies at 6 degrees. The flags passed to AssertBuilt stay as they are, so the side that must be absent is still checked.

The planetary job needs another approach, since its counts come out of the calculation and the test enters none. There is still something to hold on to. The sun's pair builds both of its sides, and every operation after the crown builds one more gear, for as many fragments as SatelliteGearCount plus two. That sum only works out if the gear of the sun's pair is itself the first satellite.

Satellites of one row have to carry the same teeth, or the mechanism cannot mesh with a single sun and crown. So I take the array of the sun's gear as the reference and compare count and step of each further satellite with it. This needs no knowledge of which variant the calculation offers first, and it catches a batch that builds a later satellite from the wrong side of its pair or with default counts. The crown keeps its present check, because I have no independent number for it here.

The gearing test itself becomes a theory with 20 and 40 first and 23 and 47 second. Its body shrinks to entering, building and two calls of AssertPartTeeth. The assertions are the same two comparisons at the same nine decimals, so nothing it checks today is dropped. Its summary, that each array gets its own count beside the step of that count, still describes it.

PressOk is called by the report, wheel input and 2D model tests as well, and one of them reads the pair back from the operation's ConstObject. I leave its signature and behaviour alone, and every helper I introduce is private to this class. The cost is some run time: each new case builds real parts and opens them again. Two cases per job, one with a tidy step and one without, seem enough to justify that, and a longer list of counts would mostly repeat them.

@@ -31,6 +31,25 @@
             Assert.True(generator.Run());
             handler.EndChanges(generator.ExternalOperation);
             return generator.ExternalOperation;
+        }
+
+        /// <summary>The circular array that repeats the teeth in the part file of a gear.</summary>
+        private static CircularArrayOperation PartToothArray(Fragment3D fragment)
+        {
+            var part = new Document(fragment.FilePath);
+            part.Load();
+            return part.GetObjects().OfType<CircularArrayOperation>().Single();
+        }
+
+        /// <summary>
+        /// The part file has the given teeth: its array makes as many copies as there are teeth,
+        /// at the step of that count.
+        /// </summary>
+        private static void AssertPartTeeth(Fragment3D fragment, int teeth)
+        {
+            var array = PartToothArray(fragment);
+            Assert.Equal(teeth, array.RotateNumber.Value, 9);
+            Assert.Equal(360.0 / teeth, array.RotateStep.Value, 9);
         }
 
         /// <summary>The tip radius that the part file's drawing connector holds.</summary>
@@ -71,6 +90,20 @@
             return pair;
         }
 
+        /// <summary>
+        /// Enters the tooth counts as the panel does in tooth number mode; without a gear count
+        /// (a rack) the gear side stays as the command made it.
+        /// </summary>
+        private static GearPair EnterTeeth(GearPair pair, int pinionTeeth, int? gearTeeth = null)
+        {
+            pair.Parameters.Model = Plugin.Model.NumberGearTeeth;
+            pair.Parameters.ShiftModel = ShiftModel.Defined;
+            pair.Parameters.PinionTeethNumber.Set(pinionTeeth);
+            if (gearTeeth.HasValue)
+                pair.Parameters.GearTeethNumber.Set(gearTeeth.Value);
+            return pair;
+        }
+
         [Fact]
         public void GearingOkBuildsBothGearsOfTheEnteredSizes()
         {
@@ -98,6 +131,23 @@
             Assert.Equal(GeneralUtils.Type.Internal, pair.Parameters.Type);
         }
 
+        /// <summary>
+        /// The pinion and the internal gear each take the tooth count entered for their own side;
+        /// the second case has steps that are not whole degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 60)]
+        [InlineData(23, 71)]
+        public void InnerGearingOkGivesEachToothArrayItsToothCount(int pinionTeeth, int gearTeeth)
+        {
+            var entered = EnterTeeth(new CreateInnerGearingCommand(Session.Plugin, Document).GearPair, pinionTeeth, gearTeeth);
+
+            var pair = AssertBuilt(PressOk(Document, entered), true, true);
+
+            AssertPartTeeth(pair.Pinion.Value, pinionTeeth);
+            AssertPartTeeth(pair.Gear.Value, gearTeeth);
+        }
+
         [Fact]
         public void RackGearingOkBuildsThePinionAndTheRackFromTheRackPrototype()
         {
@@ -127,6 +177,19 @@
             Assert.True(elements.RackLenghtLeft > 0 && elements.RackLenghtRight > 0);
             Assert.Equal(elements.RackLenghtLeft, extrusion.ForwardLength.Value, 9);
             Assert.Equal(elements.RackLenghtRight, extrusion.BackwardLength.Value, 9);
+        }
+
+        /// <summary>The pinion that runs on a rack has the tooth count entered for it.</summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(23)]
+        public void RackGearingOkGivesThePinionItsToothCount(int teeth)
+        {
+            var entered = EnterTeeth(new CreateRackGearingCommand(Session.Plugin, Document).GearPair, teeth);
+
+            var pair = AssertBuilt(PressOk(Document, entered), true, true);
+
+            AssertPartTeeth(pair.Pinion.Value, teeth);
         }
 
         /// <summary>
@@ -149,16 +212,24 @@
             return PressOk(Document, pair);
         }
 
-        [Fact]
-        public void PinionExternalOkBuildsThePinionOnly()
-        {
-            AssertBuilt(PressPinionOk(GeneralUtils.Type.External, BuildType3D.Pinion, 25), true, false);
-        }
-
-        [Fact]
-        public void PinionInternalOkBuildsTheInternalGearOnly()
-        {
-            AssertBuilt(PressPinionOk(GeneralUtils.Type.Internal, BuildType3D.Gear, 60), false, true);
+        [Theory]
+        [InlineData(25)]
+        [InlineData(23)]
+        public void PinionExternalOkBuildsThePinionOnly(int teeth)
+        {
+            var pair = AssertBuilt(PressPinionOk(GeneralUtils.Type.External, BuildType3D.Pinion, teeth), true, false);
+
+            AssertPartTeeth(pair.Pinion.Value, teeth);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(71)]
+        public void PinionInternalOkBuildsTheInternalGearOnly(int teeth)
+        {
+            var pair = AssertBuilt(PressPinionOk(GeneralUtils.Type.Internal, BuildType3D.Gear, teeth), false, true);
+
+            AssertPartTeeth(pair.Gear.Value, teeth);
         }
 
         /// <summary>
@@ -190,10 +261,17 @@
 
             var operations = BuildPairs("planetary", new[] { pairs.Sun, pairs.Crown }.Concat(pairs.Satellites).ToArray());
 
-            AssertBuilt(operations[0], true, true);
+            var sun = AssertBuilt(operations[0], true, true);
             AssertBuilt(operations[1], false, true);
+            // The gear of the sun's pair is the first satellite; the others have the same teeth.
+            var firstSatellite = PartToothArray(sun.Gear.Value);
             foreach (var satellite in operations.Skip(2))
-                AssertBuilt(satellite, false, true);
+            {
+                var array = PartToothArray(AssertBuilt(satellite, false, true).Gear.Value);
+                Assert.Equal(firstSatellite.RotateNumber.Value, array.RotateNumber.Value, 9);
+                Assert.Equal(firstSatellite.RotateStep.Value, array.RotateStep.Value, 9);
+            }
+
             Assert.Equal(2 + planetary.Parameters.SatelliteGearCount, Document.GetObjects().OfType<Fragment3D>().Count());
         }
 
@@ -213,25 +291,17 @@
         }
 
         /// <summary>Each gear's tooth array gets its own tooth count, beside the step of that count.</summary>
-        [Fact]
-        public void GearingOkGivesEachToothArrayItsToothCount()
-        {
-            var pair = new CreateGearCommand(Session.Plugin, Document).GearPair;
-            pair.Parameters.Model = Plugin.Model.NumberGearTeeth;
-            pair.Parameters.ShiftModel = ShiftModel.Defined;
-            pair.Parameters.PinionTeethNumber.Set(20);
-            pair.Parameters.GearTeethNumber.Set(40);
-
-            pair = AssertBuilt(PressOk(Document, pair), true, true);
-
-            foreach (var (fragment, teeth) in new[] { (pair.Pinion.Value, 20), (pair.Gear.Value, 40) })
-            {
-                var part = new Document(fragment.FilePath);
-                part.Load();
-                var array = part.GetObjects().OfType<CircularArrayOperation>().Single();
-                Assert.Equal(teeth, array.RotateNumber.Value, 9);
-                Assert.Equal(360.0 / teeth, array.RotateStep.Value, 9);
-            }
+        [Theory]
+        [InlineData(20, 40)]
+        [InlineData(23, 47)]
+        public void GearingOkGivesEachToothArrayItsToothCount(int pinionTeeth, int gearTeeth)
+        {
+            var entered = EnterTeeth(new CreateGearCommand(Session.Plugin, Document).GearPair, pinionTeeth, gearTeeth);
+
+            var pair = AssertBuilt(PressOk(Document, entered), true, true);
+
+            AssertPartTeeth(pair.Pinion.Value, pinionTeeth);
+            AssertPartTeeth(pair.Gear.Value, gearTeeth);
         }
 
         /// <summary>
